An `AllowAnonymous` attribute placed on a controller has no effect on the session check. Only the attribute on the action itself is considered, so a caller without a session gets a 401 from a controller that is declared open, unless every action repeats the attribute.

A controller marked `AllowAnonymous` should open all its actions, which then skip token reading and the recording of instance and remote IP, as individually marked actions do. An action that is itself marked `FullTokenRequired` must keep its session check inside such a controller. All other actions should behave as they do today.

The filter decides whether to skip its checks by calling `GetCustomAttributes<AllowAnonymousAttribute>(true)` on `actionContext.ActionDescriptor`. In Web API an action descriptor returns the attributes of the action method, not those of the class that declares it. The `true` argument only follows inheritance of the method. An `AllowAnonymous` on the controller class is therefore never seen, and its actions go on to the token reading as if nothing had been declared.

This matters because `AllowAnonymousAttribute` may legally be placed on a class, and the framework's own `AuthorizeAttribute` honours it there. Somebody who marks a controller this way gets no compile error and no warning, only a 401 for callers without a token. Repeating the attribute on every action works around it, but the next action added without the attribute brings the problem back.

The remedy is to ask the controller descriptor as well, which is reachable through `ControllerDescriptor` on the action descriptor and offers the same `GetCustomAttributes` call. I pass `true` there too, so a controller that derives from an anonymous base controller is treated as anonymous, in line with how the action lookup already treats inheritance. I considered joining the second lookup to the existing condition with a plain `||`, but that gives the wrong answer for one combination of attributes.

That combination is an action marked `FullTokenRequired` inside a controller marked `AllowAnonymous`. Today such an action has its token read by `AddToken` and checked, and its author has said explicitly that it needs the full token. A plain `||` would let the controller's general declaration override the action's specific one. So the order has to be: the action's own `AllowAnonymous` first, then the action's own `FullTokenRequired`, and the controller's `AllowAnonymous` last. An action that carries both attributes itself stays anonymous, because the present condition already returns before the token kind is considered.

Since the `FullTokenRequired` lookup is now needed both for this decision and for choosing between `AddToken` and `AddReferenceToken`, I put it in a small helper, `RequiresFullToken`, and use it in both places. The anonymous decision gets its own helper, `AllowsAnonymousAccess`, so that the order of precedence can be read in one spot and `OnAuthorization` keeps its shape. `RequiresFullToken` looks only at the action, exactly as the present expression does, so the choice of token for a checked action does not change. The file's opening comment says that actions marked `AllowAnonymous` skip the checks, and it has to mention the controller and the exception as well.

Take a request without a token to an unmarked action `GetStatus` on a controller marked `AllowAnonymous`. Under the present lines the action lookup has a `Count` of 0, so the condition is false, `AddReferenceToken` is called, and the request most likely ends in the 401 that the opening comment describes. Under the new lines the action's two lookups both have a `Count` of 0, the controller's lookup has a `Count` of 1, `AllowsAnonymousAccess` returns true and the filter returns without setting a response. If `GetStatus` is marked `FullTokenRequired`, the second lookup has a `Count` of 1, the helper returns false, and `AddToken` is called as it is now.

There is one consequence for callers who do have a session. On an anonymous controller their token is no longer read, and the instance and remote IP are no longer recorded for that request. That is already the case for actions marked individually, so it is consistent, but any existing controller that carries the attribute and whose actions read those claims still has to be checked. Such an action would probably need to drop the controller-level attribute in favour of marking only its open siblings.

A test should pin down the combinations rather than just the new case. An unmarked action on an anonymous controller must leave `Response` null and must not touch the claims manager. A `FullTokenRequired` action on the same controller must still call `AddToken`. An action marked with both attributes must pass without a token, and an unmarked action on an unmarked controller must still go through `AddReferenceToken`. A controller that only inherits `AllowAnonymous` from its base class is worth a case of its own. Tests that use a hand-made action descriptor have to give it a `ControllerDescriptor`, because that property is now read.

@@ -3,7 +3,9 @@
  * from the request, either the full or the reference token depending on
  * FullTokenRequiredAttribute, and also records the instance id or alias and the remote IP. The
  * authentication manager must then recognise the token. A failure sets a 401 response, which stops
- * the action, instead of throwing. Actions marked AllowAnonymous skip these checks.
+ * the action, instead of throwing. Actions marked AllowAnonymous skip these checks. So do the
+ * actions of a controller marked AllowAnonymous, except for those that are themselves marked
+ * FullTokenRequired: they still need a session.
  */
 using System;
 using System.Web.Http;
@@ -28,13 +30,13 @@
             throw new InvalidOperationException("Attribute may only be used with BaseController classes.");
         }
 
-        if (actionContext.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>(true).Count > 0)
+        if (AllowsAnonymousAccess(actionContext.ActionDescriptor))
         {
             // Action is meant to be accessible regardless of the client's authentication state.
             return;
         }
 
-        var token = actionContext.ActionDescriptor.GetCustomAttributes<FullTokenRequiredAttribute>(true).Count > 0 ?
+        var token = RequiresFullToken(actionContext.ActionDescriptor) ?
             controller.ClaimsManager.AddToken(actionContext.Request) :
             controller.ClaimsManager.AddReferenceToken(actionContext.Request);
         // These calls come before the null-token check, so the instance and the address are
@@ -57,6 +59,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the action may run without a session.
+    /// The attributes of the action are more specific than those of its controller, so they are
+    /// examined first.
+    /// </summary>
+    private static bool AllowsAnonymousAccess(HttpActionDescriptor actionDescriptor)
+    {
+        if (actionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>(true).Count > 0)
+        {
+            return true;
+        }
+
+        if (RequiresFullToken(actionDescriptor))
+        {
+            // The action asks for a token itself, which its controller's AllowAnonymous must not
+            // override.
+            return false;
+        }
+
+        // The action descriptor does not report the attributes of the controller class.
+        return actionDescriptor.ControllerDescriptor.GetCustomAttributes<AllowAnonymousAttribute>(true).Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the action itself is marked as needing the full token instead of the
+    /// reference token.
+    /// </summary>
+    private static bool RequiresFullToken(HttpActionDescriptor actionDescriptor)
+    {
+        return actionDescriptor.GetCustomAttributes<FullTokenRequiredAttribute>(true).Count > 0;
+    }
+
     private static System.Net.Http.HttpResponseMessage CreateAuthenticationFailedResponse(HttpActionContext actionContext)
     {
         var error = new HttpError(RalviRio.RestApi.SR.AuthenticationFailed);
